Every release inside the allowed angle fires a full turn, however short the swipe. A brief tap fires the whole volley in whatever direction the tiny drag points. The player should be able to set a minimum swipe length. Shorter swipes should show no aim and shoot nothing.

Both swipe handlers receive a Distance argument and ignore it. OnSwipe checks only the direction against AimMinAngle/AimMaxAngle and the 0 to 180 band. OnSwipeEnded starts Shoot whenever the release direction lies inside AimMinAngle to AimMaxAngle. So a release after a drag of almost no length counts as a shot. The shot then uses whatever directionToShoot the last aim drawing left behind. On a touch screen that makes accidental taps very costly, because each one spends a whole turn.

I want a public float minSwipeDistance on the Player, next to the other aim settings, so it can be tuned in the inspector. A small predicate, IsSwipeLongEnough, answers the question for both handlers, so the two cannot drift apart. In OnSwipe the predicate comes first: a short swipe hides the aim and returns, just like the existing below-the-horizon case. It leaves swipeDirection and directionToShoot untouched. In OnSwipeEnded the predicate is combined with the existing angle check, so a short release neither shoots nor sets isShooting. I do not put this inside IsAimAtAppropriateAngle, because that helper only works on angles.

Backwards compatibility rests on the default. A value of 0 or below disables the check entirely. It does not compare against a Distance that is probably never negative. The test harness configures many Player fields but not this one, so it keeps today's behaviour, and so does any scene that already exists. The comparison is inclusive: a swipe exactly as long as minSwipeDistance still counts. The unit is whatever InputController reports for Distance, which is probably screen or world distance; the field comment should not claim more. Two comments stated that only the release direction decides whether to shoot, and that the aim colour depends only on the angle. Both need updating.

Example with minSwipeDistance 0.5 and a release direction of (0, 1), which is 90 degrees and inside 10 to 170. If Distance is 0.2, the present code shoots. With the new check the aim is hidden and nothing happens. If Distance is 0.8, both versions shoot. With minSwipeDistance left at 0, a Distance of 0.2 shoots exactly as it does now. A test should cover all three cases, plus the boundary case where Distance equals the threshold.

@@ -28,6 +28,9 @@
     public float AimMaxAngle;
     public float aimStartOffset;
     public float aimEndOffset;
+    // Swipes shorter than this (in the distance InputController reports) are treated as taps:
+    // the aim is hidden and releasing does not shoot. 0 or less turns the check off.
+    public float minSwipeDistance;
     Vector2 directionToShoot;
     Vector2 swipeDirection;
     int coinsToAdd;
@@ -175,6 +178,13 @@
 
     void OnSwipe(Vector2 Direction, float Distance)
     {
+        // A swipe shorter than minSwipeDistance hides the aim before any angle is checked.
+        if (!IsSwipeLongEnough(Distance))
+        {
+            aim.Show(false);
+            return;
+        }
+
         // Inside the allowed range the aim is white; elsewhere in the upper half (0 to 180
         // degrees) it is grey and half transparent; below that it is hidden and swipeDirection
         // keeps its last value.
@@ -203,13 +213,18 @@
     private void OnSwipeEnded(Vector2 Direction, float Distance)
     {
         aim.Show(false);
-        // The shot uses directionToShoot from the last aim drawn; this release direction only
-        // decides whether to shoot.
-        if (IsAimAtAppropriateAngle(Direction, AimMinAngle, AimMaxAngle))
+        // The shot uses directionToShoot from the last aim drawn; this release direction and
+        // distance only decide whether to shoot.
+        if (IsSwipeLongEnough(Distance) && IsAimAtAppropriateAngle(Direction, AimMinAngle, AimMaxAngle))
         {
             StartCoroutine(Shoot());
             isShooting = true;
         }
+    }
+
+    bool IsSwipeLongEnough(float Distance)
+    {
+        return minSwipeDistance <= 0 || Distance >= minSwipeDistance;
     }
 
     bool IsAimAtAppropriateAngle(Vector2 Direction)
